In a period that is not yearly, this report set contradicts itself about the audit report 061008263. The return is neither a base return nor added as a custom one, yet it is still listed as mandatory, so a quarterly set demands a return that it does not contain. Make the base and mandatory lists agree: 061008263 should be in both for a yearly period and in neither for any other. The rule should be hard to get wrong again when either list changes. Yearly sets must keep the same returns in the same order.

The audit report 061008263 turns up in three members of this helper, and they do not agree on when it applies. `CustomReturns` adds it inside an `isYear()` check, `baseReturns` appends it only when `isYear()` is true, and `mandatoryReturns` adds it with no check at all. Two of the three treat it as a yearly return, and the third ignores the period.

For a quarterly period, where `isYear()` is false, `baseReturns` gives 061008217, 061008218, 061008219 and 061008221. `CustomReturns` adds nothing there. `mandatoryReturns` still gives 061008217, 061008218 and 061008263, so the last code is required although nothing in this class puts it into the set. With the new lines the quarterly base list is the same four codes, and the mandatory list is just 061008217 and 061008218.

For a yearly period nothing should move. Today the base list is the four codes followed by 061008263, and the mandatory list is 061008217, 061008218, 061008263. Both orders matter to me, because I don't know whether something downstream shows or walks the lists in sequence. Appending the audit report after the codes of every period gives exactly those two sequences, so a yearly filing sees no difference.

The smallest fix would be a third `isYear()` check around the one line in `mandatoryReturns`. It would correct the result, but the rule would then be written out separately in both lists, which would leave them free to drift apart. I prefer to state the codes of every period as plain data and let one private method, `ForCurrentPeriod`, decide about the audit report. Both properties then only choose which codes they start from, and neither can mention 061008263 in the wrong period without going around that method.

I also considered turning the whole set, disclosures included, into one table with columns for base, mandatory and yearly. That goes further than the problem does. The disclosure returns and the notes are added in `CustomReturns` only, under a check that is already right, and they appear in neither list. `CustomReturns` therefore keeps its own `isYear()` check and its order of calls. The only thing it shares is the code of the audit report, now `AuditReportReturn`, so that the three members cannot end up naming different returns.

The two arrays, `everyPeriodBaseReturns` and `everyPeriodMandatoryReturns`, are static and private, and the properties must not hand them out. At present each read of either property builds a new `List<string>`, and the base class or a caller may well add to or remove from what it receives. `ForCurrentPeriod` copies the codes into a new list on every call, so that freedom remains and one reader cannot alter what the next one gets. It also evaluates `isYear()` on each read, as `baseReturns` does now, so a helper whose period changes does not keep a stale answer.

One new dependency deserves attention: `mandatoryReturns` now calls `isYear()`, which it does not do today. If the base class reads the mandatory list before the period is known, the answer would depend on what `isYear()` reports at that moment. `baseReturns` already carries the same dependency, so the base class probably reads both after the period is set, but the order in which it reads them still has to be checked.

The signatures stay as they are. Both properties are protected overrides returning `List<string>`, and `CustomReturns` keeps its public form. The user controls for 061008217 and 061008218 each hold a `T061008217Helper`, and they compile as before. What can change for them is whatever the base helper derives from the mandatory list outside yearly periods: probably a check for missing returns, which would stop asking for the audit report. That is the intended effect, and it is the only one a caller should notice.

The comments need to follow the code. The remark that 061008219 and 061008221 are base returns but not mandatory is still true and moves next to the mandatory codes. The remark about four codes against five in the base list is still correct as a count, but it explains a condition that no longer sits in that property, so I replace it with one that points at the rule. The description at the top of the file should also say that 061008263 belongs to yearly periods only, since that is the fact that was easy to miss.

A test should subclass the helper to expose the two protected properties and pin both kinds of period with full sequences, not just membership. Yearly: five base codes and three mandatory ones, each ending in 061008263. Not yearly: four and two, with 061008263 in neither. A further check that every mandatory code is also a base code, in either period, would catch the general form of this mistake. It is also worth changing a returned list and reading the property again, to show that the shared arrays are untouched.

@@ -1,6 +1,7 @@
 /*
  * Configures the report set that uses SmallEnterpriseFinancialReport. It lists the base and
- * mandatory returns and adds audit, notes and disclosure returns in yearly periods. GetProfit
+ * mandatory returns and adds audit, notes and disclosure returns in yearly periods. The audit
+ * report 061008263 is a base and a mandatory return in yearly periods only. GetProfit
  * reads one fixed row of the profit grid and falls back to the base helper when that grid is
  * absent or empty.
  */
@@ -12,13 +13,33 @@
 {
     public class T061008217Helper : T061008Helper
     {
+        // The audit report. It belongs to the report set only in a yearly period.
+        private const string AuditReportReturn = "061008263";
+
+        // Base returns of every period, in the order in which they are listed.
+        private static readonly string[] everyPeriodBaseReturns =
+        {
+            "061008217",
+            "061008218",
+            "061008219",
+            "061008221"
+        };
+
+        // Mandatory returns of every period. 061008219 and 061008221 are base returns but are
+        // not mandatory.
+        private static readonly string[] everyPeriodMandatoryReturns =
+        {
+            "061008217",
+            "061008218"
+        };
+
         public override void CustomReturns()
         {
             // When isYear() is true, the audit report, the enterprise accounting notes 061008265
             // and nine disclosure returns are added, each with "1".
             if (isYear())
             {
-                Add("061008263", "年度财务会计报告审计报告", "1");
+                Add(AuditReportReturn, "年度财务会计报告审计报告", "1");
 
                 Add("061008265", "企业会计制度附注", "1");
                 Add("061008277", "应收账款的披露", "1");
@@ -37,17 +58,8 @@
         {
             get
             {
-                var returnsLst = new List<string>();
-                returnsLst.Add("061008217");
-                returnsLst.Add("061008218");
-                returnsLst.Add("061008219");
-                returnsLst.Add("061008221");
-
-                // 061008263 joins the base list only in a yearly period, so the base list has four
-                // codes in other periods and five in a yearly one.
-                if (isYear())
-                    returnsLst.Add("061008263");
-                return returnsLst;
+                // Four codes, and the audit report as the fifth in a yearly period.
+                return ForCurrentPeriod(everyPeriodBaseReturns);
             }
 
         }
@@ -56,13 +68,8 @@
         {
             get
             {
-                // 061008219 and 061008221 are base returns but are not mandatory.
-                var lst = new List<string>();
-                lst.Add("061008217");
-                lst.Add("061008218");                
-                lst.Add("061008263");
-
-                return lst;
+                // Two codes, and the audit report as the third in a yearly period.
+                return ForCurrentPeriod(everyPeriodMandatoryReturns);
             }
         }
 
@@ -90,5 +97,17 @@
             return base.GetProfit(reportData);
         }
 
+        // Copies the codes that apply in every period into a new list and appends the audit report
+        // when the period is yearly. The base and the mandatory list are both built here, so they
+        // always agree on whether 061008263 belongs to the set.
+        private List<string> ForCurrentPeriod(string[] everyPeriodReturns)
+        {
+            var returnsLst = new List<string>(everyPeriodReturns);
+            if (isYear())
+                returnsLst.Add(AuditReportReturn);
+
+            return returnsLst;
+        }
+
     }
 }
